CompareWithAll returns the wrong profile when several stored profiles have identical button macros. It always gives back the first one in folder order. If the profile on the device came from a later folder, the program is told it belongs to a different folder and a different profile.

Among profiles with equal macros, the one with the device profile's own ProfileID should be returned, together with its folder. If none of them has that ID, or the device profile's ID is blank, the first match should still be returned as today. Profiles whose macros differ must never match, whatever their IDs.

CompareWithAll answers the question of which stored profile is the one currently in use. It goes through the profiles of each folder, calls AreMacrosEqual on each and returns the folder ID and profile at the first success. The comment beside that return says it plainly: duplicates in later folders are never returned. That is fine while every profile has unique macros, and wrong as soon as two of them share the same ones.

Sharing macros is an ordinary state for this data. A user can keep the same button layout in two folders, or copy a profile and change only its name. The macros alone then cannot tell the copies apart, and the present code resolves the tie by position. The target does carry something better: AreMacrosEqual already reads ProfileID from both sides, but only to log it. So the information needed to break the tie is at hand and goes unused.

The effect reaches the callers directly. The program passes the profile data of Device_1 and Device_2 to this method, and for the first device it unpacks the result into a folder ID and a matching profile. When the tie is resolved wrongly between two folders, both halves of that pair are wrong together, so whatever is probably shown or selected from them points to the wrong folder as well.

I want the ID to act only as a tie-breaker, not as a key. Looking up the profile by ID first and trusting it would be simpler, but a stored profile may have been changed since it was sent to the device. It would then have the right ID and different macros, and calling it a match would be false. Equal macros therefore stay a requirement for every returned match. AreMacrosEqual for profiles is public and keeps its meaning; the preference belongs in the search, not in the equality test.

The search becomes a single pass that remembers the first match instead of returning it at once. When a profile has equal macros and the target's ID, it is returned immediately. Otherwise it is kept as the first match together with its folder ID, and the pass goes on. If the pass ends with a first match in hand, that one is returned; if not, the result is still Guid.Empty with a new Liberator_Profile. Two passes, one for the ID and one for the position, would give the same answers but would repeat macro comparisons.

Going on after the first match has a cost, because every profile comparison writes to EX_Log and walks the macro lists. Once a first match is held, though, only a profile with the target's ID can still change the outcome. All others can be skipped by an ID check before any macro is compared. The log up to the first match stays as it is, and after it only profiles with the target's ID add entries.

Take folder A holding profile P1 and folder B holding P2, both with the same macros, where P1 has ID 1 and P2 has ID 2, written short. For a target with those macros and ID 2, the present lines return folder A and P1. The new lines hold P1, reach P2, see that its ID is the target's, compare the macros and return folder B and P2. For a target with ID 9, the present lines return folder A and P1, and the new lines do too: P1 is held, P2 is skipped, and the held match is returned at the end.

A blank ID needs its own rule. If the target has Guid.Empty as its ProfileID, a stored profile that also has a blank ID is not the same profile in any useful sense, and preferring it over an earlier match would change the result for no reason. So a blank target ID never counts as the same, and such a target gets the first match in order. It remains to be checked that the data read from a device carries the stored profile's ID; where it does not, the result is simply what it is today. If two equal profiles share the target's ID, the earlier one wins.

One difference in reach is worth knowing. The pass can now visit entries behind the first match, so a null profile there would fail on reading its ID. Such an entry already fails in AreMacrosEqual for any target that matches nothing before it, so I treat it as broken data and add no handling here. The ID check runs only inside the loops, so a call with no folders still does not touch the target.

A test should pin down the two-folder case with the target's ID in the second folder, and the same pair with an unknown ID and with a blank one, both giving the first folder. It should also cover a profile with the target's ID but different macros, which must lose to an equal profile with another ID and must give the empty result when it stands alone. Two equal profiles within one folder deserve a case too, since the tie can arise there just as well.

@@ -1,8 +1,9 @@
 /*
  * Finds a profile whose button macros match a given one. CompareWithAll walks
  * Liberator_Folder_List_D1 and tests each profile with AreMacrosEqual, which compares the left,
- * middle and right macro lists element by element. Profile IDs and names play no part in the
- * match, and each comparison is written to EX_Log.
+ * middle and right macro lists element by element. Profile IDs and names never make two profiles
+ * match, but when several profiles have the same macros, the one with the target's own ProfileID
+ * is preferred over the first in list order. Each comparison is written to EX_Log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
 {
     public class ProfileComparer
     {
+        /// <summary>
+        /// Returns the folder ID and the profile whose button macros equal those of the target.
+        /// Among several equal profiles, the one with the target's ProfileID is returned; if there
+        /// is none, the first in folder and list order.
+        /// </summary>
         public static (Guid, Liberator_Profile) CompareWithAll(Liberator_Profile Targetprofile)
         {
+            Guid firstMatchFolderID = Guid.Empty;
+            Liberator_Profile firstMatch = null;
+
             if (DataCenter.Liberator_Folder_List_D1 != null && DataCenter.Liberator_Folder_List_D1.Count > 0)
             {
                 foreach (var f in DataCenter.Liberator_Folder_List_D1)
@@ -26,27 +35,64 @@
                     {
                         foreach (var p in f.ProfileList)            //比較is相同
                         {
+                            bool isTargetID = HasSameProfileID(p, Targetprofile);
+
+                            // Once a first match is held, only a profile with the target's own ID
+                            // can replace it, so the others need no macro comparison.
+                            if (firstMatch != null && !isTargetID)
+                            {
+                                continue;
+                            }
+
                             if (AreMacrosEqual(p, Targetprofile))
                             {
-                                // The first match in folder and list order wins, so duplicates in
-                                // later folders are never returned.
-                                return (f.FolderID, p);
+                                if (isTargetID)
+                                {
+                                    return (f.FolderID, p);
+                                }
+
+                                firstMatchFolderID = f.FolderID;
+                                firstMatch = p;
                             }
                         }
                     }
                 }
             }
 
+            // No equal profile has the target's ID, so the first match in folder and list order
+            // stands.
+            if (firstMatch != null)
+            {
+                return (firstMatchFolderID, firstMatch);
+            }
+
             // With no match or no folders, the result is Guid.Empty paired with a newly
             // constructed Liberator_Profile, never null.
             return (Guid.Empty, new Liberator_Profile());
         }
+        /// <summary>
+        /// Compares the macros of the three buttons only. The profile IDs are logged but do not
+        /// affect the result.
+        /// </summary>
         public static bool AreMacrosEqual(Liberator_Profile profileA, Liberator_Profile profileB)
         {
             EX_Log.Print("Compare Profile " + profileA.ProfileID.ToString() + " with Profile " + profileB.ProfileID.ToString());
             return AreMacroListsEqual(profileA.LeftButtonMacro, profileB.LeftButtonMacro) &&
                    AreMacroListsEqual(profileA.MiddleButtonMacro, profileB.MiddleButtonMacro) &&
                    AreMacroListsEqual(profileA.RightButtonMacro, profileB.RightButtonMacro);
+        }
+        /// <summary>
+        /// Tells whether a stored profile has the target's ProfileID. Used only to choose between
+        /// profiles with equal macros.
+        /// </summary>
+        static bool HasSameProfileID(Liberator_Profile profile, Liberator_Profile target)
+        {
+            // A blank ID identifies no profile, so it never counts as the same.
+            if (target.ProfileID.Equals(Guid.Empty))
+            {
+                return false;
+            }
+            return profile.ProfileID.Equals(target.ProfileID);
         }
         static bool AreMacroListsEqual(List<Liberator_MacroItem> listA, List<Liberator_MacroItem> listB)
         {
